When a bar chart colours its bars by series, the styles set up for individual series are thrown away as soon as the number of series changes, and all of them come back in plain palette colours. A chart with more series than palette colours fails outright, and a new palette never reaches series styles that already exist. Please let existing series styles stay in place when series are added or dropped, reuse the palette when it runs short, and have series that still show their palette colour follow a new palette. Resetting the properties should also clear the series styles.

The trouble sits in MakeSeriesStyle. With series switched on, it allocates nSeries fresh BackgroundSeriesStyle objects, gives each one the palette colour at its own index, then clears SeriesStyle and adds the fresh ones. Nothing looks at what the collection held before, so a style someone has configured is lost whenever this method runs.

The number of series is not something the person styling the chart controls. BarChart sets NumSeries from the column count of its data, so the number can move with every data set. As far as I can tell the method runs when the collection no longer matches that number, which is exactly when carefully chosen styles are most likely to be in there.

Take a palette of red, green and blue, and a collection holding a yellow style and a black style. If the data brings three series, the present lines give red, green, blue. Under the new lines the first two positions keep the yellow and black objects and only position 2 is made, from palette entry 2, so the result is yellow, black, blue.

The second fault is the direct read of seriesColor[i]. With the same three colours and four series, i reaches 3 and the read throws an IndexOutOfRangeException. Taking the index modulo the palette length gives entry 0 for the fourth series, so it is red again. Repeating colours is a weaker picture than four distinct ones, but inventing shades is not this class's business, and a repeated colour can still be overridden by styling that series.

The third fault is that the SeriesColor setter only stores the array. If styles were already made from the old palette, they keep the old colours. That matters more once existing styles survive, because today a rebuild at least picks up the current palette by accident. Keeping styles without treating this would leave charts showing a mix of old and new palettes after a change of count.

So I need to know which styles merely carry a palette colour and which were given one on purpose. I record, in a table keyed by style object, the back colour each style reports right after the palette has been applied. A style counts as following the palette while it is in that table and still reports the same colour. With red, green, blue replaced by orange, teal, grey, and the second style changed to black by hand, the result is orange, black, grey. I use the value read back rather than the value written, so a fill object that adjusts its colour does not look customised by mistake.

A simpler way would be to compare each style with the old palette at the same position. It fails when the same array is handed in again with different entries, because the old values are gone by then, and it also mistakes a style supplied by the user for one of ours when the colours happen to coincide. Keying by object avoids both. It does rest on BackgroundSeriesStyle comparing by reference, which is probably so but should be checked.

For the same reason I drop the reference comparison in the setter. Assigning the same array again then refreshes the styles from its present entries, and when nothing differs it simply writes the same colours. The setter raises no change event today, and I want to keep that: our own handler is detached while a style is recoloured and attached again afterwards. A palette assignment therefore does not start notifying through BarChartStyle_ItemChanged.

Until data arrives nSeries is zero, and the present method then builds an empty array and clears the collection. Anyone who fills SeriesStyle first and turns series on afterwards would lose the styles before a single bar is drawn. The new method returns early when the number is zero, since it has nothing to fit the styles to yet. It also does nothing while series is off, where it used to set seriesCollection to null; styles then wait unchanged, and the vertical grouped chart consults them only when Series is on.

When the number goes down, the styles past the end are dropped and those before it stay. I considered holding the dropped ones so they could return if the number rises again. That would need rules for when such a hidden store goes stale, for example after the user clears the collection, so I leave it out: a series that disappears and comes back gets a palette style. Styles made here that are dropped also lose our handler, so a leftover reference to one can no longer signal a change to this object.

A missing or empty palette needs an answer too, because the modulo would divide by zero. In that case a new style keeps its own default colour but is still recorded, so it takes its proper colour once a palette is assigned. Today a missing palette ends in an exception when styles have to be made.

Keeping styles makes the reset path more important. It sets series to false directly and leaves the collection alone, so switching series on again could bring back styles that a reset is supposed to remove. I discard them there. The helper does nothing if no collection exists yet, which also keeps it safe should the base constructor happen to call the reset before this class's fields are filled.

Clone uses the same helper in place of its bare Clear, so styles made earlier for the target are released properly. It goes on adding the source's style objects, so both charts hold the same ones. I do not record them as palette styles in the target: the copy is meant to look like its source, and a palette given to the target must not recolour the source. A palette change on the source still shows in the copy through the shared objects, which is a limit I accept here, as real copies would need a way to duplicate a style.

A test should pin down the cases above: two chosen styles with three series, four series on three colours, a shrink that keeps the leading objects by identity, and a palette change with one style recoloured by hand. It should also check that styles added before series is turned on survive, that assigning a palette raises no change event from the recoloured styles, and that a reset followed by turning series on gives palette colours only. Both values of WebMode deserve a run, because the colour goes to a different fill object in each.

@@ -65,6 +65,11 @@
 		/// </summary>
 		[NonSerialized()]
 		internal ArrayList seriesArrayList;
+		/// <summary>
+		/// Back colors received from the palette, keyed by the series style made here.
+		/// </summary>
+		[NonSerialized()]
+		private Hashtable paletteColors;
 
 		#endregion
 
@@ -78,6 +83,7 @@
 		{
 			spaceBetweenGroup = 10;
 			seriesArrayList = new ArrayList();
+			paletteColors = new Hashtable();
 			roundCorner = 10;
 		}
 
@@ -99,7 +105,7 @@
 				this.GroupSpacing = barProperties.GroupSpacing;
 				this.Stacked = barProperties.Stacked;
 				this.Series = barProperties.Series;
-				this.SeriesStyle.Clear();
+				this.DiscardSeriesStyle();
 				this.SeriesStyle.AddRange((BackgroundSeriesStyle[])barProperties.SeriesStyle.InnerArray.ToArray(typeof(BackgroundSeriesStyle)));
 				return true;
 			}
@@ -211,6 +217,8 @@
 
 		/// <summary>
 		/// Gets a collection representing the series styles of the barchart.
+		/// Styles keep their place when the number of series changes; missing ones
+		/// are made from the palette and those beyond the last series are dropped.
 		/// </summary>
 		[
 		NotifyParentProperty(true),
@@ -320,6 +328,7 @@
 
 		/// <summary>
 		/// Sets the base series colors of the bars.
+		/// Series styles that still show their palette color follow the new colors.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -327,10 +336,8 @@
 		{
 			set
 			{
-				if (seriesColor != value)
-				{
-					seriesColor = value;
-				}
+				seriesColor = value;
+				RefreshPaletteColors();
 			}
 		}
 
@@ -371,29 +378,129 @@
 		}
 
 		/// <summary>
-		/// Make a style for series collecction.
+		/// Fits the series style collection to the number of series.
+		/// Existing styles keep their place, only missing ones are made.
 		/// </summary>
 		private void MakeSeriesStyle()
 		{
-			if (series)
-			{
-				BackgroundSeriesStyle[] seriesStyle = new BackgroundSeriesStyle[this.nSeries];
-				for (int i = 0; i < nSeries; i++)
-				{
-					seriesStyle[i] = new BackgroundSeriesStyle();
-					if (WebMode)
-						seriesStyle[i].FillObjectWeb.BackColor = seriesColor[i];
-					else
-						seriesStyle[i].FillObject.BackColor = seriesColor[i];
-					seriesStyle[i].ValueChanged += new System.EventHandler(this.BarChartStyle_ItemChanged);
-				}
-				SeriesStyle.Clear();
-				SeriesStyle.AddRange(seriesStyle);
-			}
-			else
-			{
-				seriesCollection = null;
-			}
+			// Without a known number of series there is nothing to fit the styles to.
+			if (!series || (nSeries == 0))
+				return;
+
+			BackgroundSeriesStyle[] current = GetSeriesStyles();
+			BackgroundSeriesStyle[] seriesStyle = new BackgroundSeriesStyle[this.nSeries];
+			for (int i = 0; i < nSeries; i++)
+			{
+				if (i < current.Length)
+					seriesStyle[i] = current[i];
+				else
+					seriesStyle[i] = CreatePaletteStyle(i);
+			}
+			for (int i = nSeries; i < current.Length; i++)
+			{
+				ReleasePaletteStyle(current[i]);
+			}
+			SeriesStyle.Clear();
+			SeriesStyle.AddRange(seriesStyle);
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the styles in the series collection.
+		/// </summary>
+		private BackgroundSeriesStyle[] GetSeriesStyles()
+		{
+			return (BackgroundSeriesStyle[])SeriesStyle.InnerArray.ToArray(typeof(BackgroundSeriesStyle));
+		}
+
+		/// <summary>
+		/// Creates the style of a series from the palette.
+		/// </summary>
+		private BackgroundSeriesStyle CreatePaletteStyle(int index)
+		{
+			BackgroundSeriesStyle style = new BackgroundSeriesStyle();
+			ApplyPaletteColor(style, index);
+			style.ValueChanged += new System.EventHandler(this.BarChartStyle_ItemChanged);
+			return style;
+		}
+
+		/// <summary>
+		/// Gives a style the palette color of its series and remembers that color.
+		/// The palette starts over when there are more series than colors.
+		/// </summary>
+		private void ApplyPaletteColor(BackgroundSeriesStyle style, int index)
+		{
+			if ((seriesColor != null) && (seriesColor.Length > 0))
+			{
+				Color color = seriesColor[index % seriesColor.Length];
+				if (WebMode)
+					style.FillObjectWeb.BackColor = color;
+				else
+					style.FillObject.BackColor = color;
+			}
+			paletteColors[style] = GetBackColor(style);
+		}
+
+		private Color GetBackColor(BackgroundSeriesStyle style)
+		{
+			if (WebMode)
+				return style.FillObjectWeb.BackColor;
+			return style.FillObject.BackColor;
+		}
+
+		/// <summary>
+		/// Tells whether a style was made here and still shows its palette color.
+		/// </summary>
+		private bool HasPaletteColor(BackgroundSeriesStyle style)
+		{
+			return paletteColors.Contains(style) && ((Color)paletteColors[style] == GetBackColor(style));
+		}
+
+		/// <summary>
+		/// Applies the current palette to the styles that still follow it.
+		/// </summary>
+		private void RefreshPaletteColors()
+		{
+			if (seriesCollection == null)
+				return;
+
+			BackgroundSeriesStyle[] current = GetSeriesStyles();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (HasPaletteColor(current[i]))
+				{
+					// Setting the palette raises no change event.
+					current[i].ValueChanged -= new System.EventHandler(this.BarChartStyle_ItemChanged);
+					ApplyPaletteColor(current[i], i);
+					current[i].ValueChanged += new System.EventHandler(this.BarChartStyle_ItemChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to a style made here that leaves the collection.
+		/// </summary>
+		private void ReleasePaletteStyle(BackgroundSeriesStyle style)
+		{
+			if (paletteColors.Contains(style))
+			{
+				style.ValueChanged -= new System.EventHandler(this.BarChartStyle_ItemChanged);
+				paletteColors.Remove(style);
+			}
+		}
+
+		/// <summary>
+		/// Removes all series styles.
+		/// </summary>
+		private void DiscardSeriesStyle()
+		{
+			if (seriesCollection == null)
+				return;
+
+			foreach (BackgroundSeriesStyle style in GetSeriesStyles())
+			{
+				ReleasePaletteStyle(style);
+			}
+			SeriesStyle.Clear();
 		}
 
 		#endregion
@@ -419,6 +526,7 @@
 			unitBar = false;
 			barspacing = 0;
 			series = false;
+			DiscardSeriesStyle();
 			Stacked = false;
 			RoundCorner = 10;
 		}
